Choosing the auto run or self-defense action in a balloon goes ahead even when the action is no longer allowed because policy has made the setting mandatory. The action should then leave the settings alone, so that a stale balloon cannot attempt a change that policy rules out.

EnableAutoRun and EnableSelfDefense each write a trace message and go straight on to Apply with a delegate on the settings. Neither asks whether the action is allowed at that moment. The class has IsAutoRunAllowed and IsSelfDefenseAllowed for that question, and they are probably read when the balloon is being prepared. A balloon can sit on screen for a while, so the answer given then can be out of date by the time someone clicks. The cause is that permission and action are separate steps, and the second one trusts the first.

I want each action to consult its own property just before it does anything. Reading the mandatory flag again inside each method would also work, but it would state the same rule twice and the two could drift apart. Moving the check into the shared Apply helper does not fit, because that helper receives only a delegate and cannot tell which setting it concerns. Throwing is wrong too: a policy arriving between display and click is a normal event, so a trace message and a quiet return suit it better.

Take auto run with the setting made mandatory after the balloon appeared, so IsAutoRunAllowed is false. At present the method traces "Enabling AutoRun" and calls Apply. With the check it traces "AutoRun is mandatory by policy, skip enabling" and returns before Apply. When IsAutoRunAllowed is true, the method still traces "Enabling AutoRun" and calls Apply as it does today. Self-defense behaves the same way with its own property and message.

The class is registered in the container as IBalloonActionsExecuter, and both signatures stay as they are, so that registration needs nothing. The one thing a caller can notice is that a disallowed call now has no effect, and the summaries should say so. A test should flip the mandatory flag after reading the property as true, call the action, and verify that nothing is applied; a second case should confirm that an allowed action still applies its change. A tiny window remains between check and write, which I accept.

@@ -58,10 +58,18 @@
         }
 
         /// <summary>
-        /// Enables auto run action for Balloon.
+        /// Enables auto run action for Balloon. Does nothing if <see cref="IsAutoRunAllowed"/> is false,
+        /// because a setting that is mandatory by policy cannot be modified
         /// </summary>
         public void EnableAutoRun()
         {
+            // The policy may have changed while the balloon was on the screen.
+            if (!IsAutoRunAllowed)
+            {
+                Tracer.TraceInformation("AutoRun is mandatory by policy, skip enabling");
+                return;
+            }
+
             Tracer.TraceInformation("Enabling AutoRun");
 
             Apply(s =>
@@ -83,10 +91,18 @@
         }
 
         /// <summary>
-        /// Enables self-defense action for Balloon
+        /// Enables self-defense action for Balloon. Does nothing if <see cref="IsSelfDefenseAllowed"/> is false,
+        /// because a setting that is mandatory by policy cannot be modified
         /// </summary>
         public void EnableSelfDefense()
         {
+            // The policy may have changed while the balloon was on the screen.
+            if (!IsSelfDefenseAllowed)
+            {
+                Tracer.TraceInformation("SelfDefense is mandatory by policy, skip enabling");
+                return;
+            }
+
             Tracer.TraceInformation("Enabling SelfDefense");
 
             Apply(s =>
